A .NET caller that needs only strMANDANT_BEZ, strMANDANT_PLZ, strMANDANT_ORT and strMANDANT_STR for a client number must still hand sixteen same-typed strings by reference to GetGetMdtInfosFromNr, where a swapped pair compiles unnoticed. Offer .NET callers a public GetMdtBezPlzOrtStrFromNr on CSQLClass that returns just those four strings. What COM clients see, and how the existing lookup behaves and is traced, must stay unchanged.

GetGetMdtInfosFromNr takes the number by value and every other string as in/out, so a caller has to declare and initialise sixteen string variables plus objBasicTools, even when only four strings matter. They are all of type string and matched by position, so the compiler cannot notice two of them in the wrong order. That shape is fixed by the COM contract behind DispId 1610809382, so I leave the signature alone and put a narrower method next to it.

The new method calls GetGetMdtInfosFromNr rather than ComServerInstance. According to the header comment, each forwarding method opens a recorder scope, stores the result and records an exception before rethrowing it. Going through the existing method means that a narrow lookup gets this once, under the existing operation code. Calling the server directly would need either a second copy of that block or a new operation code, which would have to be defined elsewhere. The header says that every public method forwards and opens a scope itself, so it needs a sentence naming the exception.

The method is public but marked ComVisible(false). Without that attribute, a new public member might show up in the COM surface of the class, depending on how its class interface is exposed. With it, COM clients keep exactly what they have. I choose out for the four strings because a caller of a pure lookup has no input to offer in them. They start as string.Empty, since the wide method takes them by ref and they must be assigned first. The twelve strings that nobody asked for each get their own local. Sharing one dummy variable across twelve ref arguments would be shorter, but it would alias them, and a server that reads one after writing another could then see the wrong content.

Take number "4711", with the server returning true and leaving "Muster" in strMANDANT_BEZ and "Bonn" in strMANDANT_ORT. Today the caller passes sixteen ref strings to receive those two values, and exchanging strMANDANT_ORT with strMANDANT_STATUS in the call would still compile. With the new method the caller passes "4711", four out variables and objBasicTools, and gets true, "Muster" and "Bonn". For a number where the server returns false and touches nothing, the result is false and all four strings are empty. If the server does write something before returning false, that text is handed back as it is, just as the wide lookup does. The four strings can still be swapped among themselves, so the risk shrinks but does not vanish.

A test should give each of the sixteen strings a distinct value in a fake server and check that the right four come back, because the long argument list now sits in one place and its order is the thing to pin down. It should also check that objBasicTools comes back when the server replaces it, and that an exception reaches the caller and is recorded only once.

@@ -4,7 +4,8 @@
  * the caller. Around each call a recorder scope is opened with an operation code and one traced
  * argument. A successful result is stored on the scope before returning, while an exception is
  * recorded under the same operation code and rethrown. The methods keep no fields of their own and
- * need no call order among themselves.
+ * need no call order among themselves. GetMdtBezPlzOrtStrFromNr is the one exception: it is hidden
+ * from COM and goes through GetGetMdtInfosFromNr, which does the forwarding and recording for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,36 @@
                     DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.GetPA_DOKUART_INFOS_FROM_PA_DOKUART_BEZ, ex); throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrow form of GetGetMdtInfosFromNr for .NET callers that need only these four strings.
+        /// They start out empty, and whatever the server leaves in them is handed back, also when
+        /// the result is false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool GetMdtBezPlzOrtStrFromNr(string strMANDANT_NR,
+            out string strMANDANT_BEZ,
+            out string strMANDANT_PLZ,
+            out string strMANDANT_ORT,
+            out string strMANDANT_STR,
+            ref CGlobalVars objBasicTools)
+        {
+            strMANDANT_BEZ = string.Empty;
+            strMANDANT_PLZ = string.Empty;
+            strMANDANT_ORT = string.Empty;
+            strMANDANT_STR = string.Empty;
+
+            // Every string that is not handed back has its own variable, so no two by-reference
+            // arguments share storage.
+            string strMANDANT_ID = string.Empty, strMANDANT_ACL = string.Empty;
+            string strMANDANT_GRUPPE = string.Empty, strMANDANT_KATEGORIE = string.Empty;
+            string strMANDANT_VERANTW = string.Empty, strMANDANT_V_ABSCHLUSS = string.Empty;
+            string strMANDANT_V_FIBU = string.Empty, strMANDANT_V_LOHN = string.Empty;
+            string strMANDANT_V_STEUERN = string.Empty, strMANDANT_STATUS = string.Empty;
+            string strMANDANT_STEUER = string.Empty, strSYSTIMESTAMP = string.Empty;
+
+            return GetGetMdtInfosFromNr(strMANDANT_NR, ref strMANDANT_ID, ref strMANDANT_BEZ, ref strMANDANT_ACL, ref strMANDANT_GRUPPE, ref strMANDANT_KATEGORIE, ref strMANDANT_PLZ, ref strMANDANT_ORT, ref strMANDANT_STR, ref strMANDANT_VERANTW, ref strMANDANT_V_ABSCHLUSS, ref strMANDANT_V_FIBU, ref strMANDANT_V_LOHN, ref strMANDANT_V_STEUERN, ref strMANDANT_STATUS, ref strMANDANT_STEUER, ref strSYSTIMESTAMP, ref objBasicTools);
         }
 
         /// <summary>
